A device search over a large network range puts no limit on how many addresses it probes at once, so a wide mask can pile up hundreds of waiting probes and bog down the machine. Limit how many probes run together, without slowing an ordinary 254-address search. Cancelling the search or closing the program must not leave it stuck holding back probes. Cancelling partway through should simply stop further probing.

For each address to be checked, SendOutAllRequests raises countdown_queryLoadBankCountdown and builds a Task around aRunCheckForDevices. Nothing between filling in the payload and raising the count asks how many earlier probes are still unfinished. A silent address probably holds its probe for the whole connection timeout, or longer when fdp.WantSigmas is set, since a second kind of device is then tried. On a wide mask, launches can outpace finishes, and the number outstanding depends only on timing.

The countdown already holds the number I need. It is raised once per probe before the task exists, and each probe signals it when done. It also carries one extra count for the launch loop itself, which has to be subtracted, so probes in flight are CurrentCount - 1. A semaphore would be the textbook choice, but it would need its own release in the probe and could drift from the countdown. Reading the existing count keeps one source of truth. I poll in short sleeps and call Application.DoEvents instead of blocking, because the caller may be on the UI thread. The limit is a private constant, since a user setting would reach into saved configuration for little gain.

I choose 256 so that the common case is untouched. With 254 addresses, at most 253 probes are unfinished when the last one is about to launch, so the count is at most 254 and the wait never begins, just as today. With 1022 addresses and slow answers, the present lines let the count climb as far as timing allows. Under the new ones, once the count reaches 257 there are 256 probes in flight, and the next launch waits until one signals. A large search may therefore take longer overall, which is the accepted price.

Waiting inside the launch brings a new risk. A task cancelled before it starts never signals, as the comment beside the Task construction says, so a wait that watched only the count could last forever after a cancel. The wait therefore checks the shared token on every pass, and also checks DiscoverIPs.FormsAreNotOK, cancelling tsSearch when the forms are going away. It reports whether launching may go on, and it reports false for a cancelled token even when there is room. That matters because a Task built on an already cancelled token throws InvalidOperationException when started. A cancel seen at this point now ends the launching quietly. The check has to sit before AddCount, so leaving there does not strand a count that nobody signals.

A test should pin down that a 254-address search never waits, that the count never passes 257 on a larger one, and that cancelling while held back returns promptly with no further tasks created. The manual add through ScanForDevice sends a single address, so it stays far below the limit. A small window remains in which a cancel lands between the check and the start of the task; it exists today too, and I leave it alone.

@@ -335,6 +335,40 @@
             else if (found is SigmaTCPThreadConnection stc) { Nodes.Poller.AddTCPPoller(stc); }
         }
 
+        /// <summary>
+        /// Most probes allowed to run at once. A 254 address network stays below this and is
+        /// launched without waiting.
+        /// </summary>
+        const int MaxProbesInFlight = 256;
+
+        /// <summary>
+        /// Holds the launch loop until there is room for another probe. Returns false when the
+        /// scan was cancelled or the forms are closing, and no more probes should be launched.
+        /// </summary>
+        private static bool WaitForProbeRoom(CancellationToken tok)
+        {
+            // One count belongs to the launch loop itself, the others are unfinished probes.
+            while (countdown_queryLoadBankCountdown.CurrentCount - 1 >= MaxProbesInFlight)
+            {
+                if (DiscoverIPs.FormsAreNotOK())
+                {
+                    tsSearch.CancelTokens();
+                    return false;
+                }
+
+                // Cancelled tasks may never signal, so the count alone cannot end this wait.
+                if (tok.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(20);
+                System.Windows.Forms.Application.DoEvents();
+            }
+
+            return false == tok.IsCancellationRequested;
+        }
+
         private static void SendOutAllRequests(int ConnectionTimeoutToUse, List<IPAddress> NodeIPAdresses, List<IPAddress> ActiveList, ProgressBar pgb1)
         {
             int beforeFullScanCount = Nodes.LoadBanks.CountOfLoadBanks;
@@ -365,6 +399,12 @@
                         fdp.WantTH = false;
                         fdp.WantCx = false;
                         fdp.WantSigmas = WantSigmas;
+
+                        // Checked before the count is raised, so leaving here strands no count.
+                        if (false == WaitForProbeRoom(tok))
+                        {
+                            break;
+                        }
 
                         // The count is raised before Start so a task that finishes at once never
                         // signals below the number launched.
